The alert function source can say when every alert is on, but not when every alert is off. A fully silenced receiver or base unit therefore looks the same as one with a partial selection. Let view models ask for the all-off state directly, and make bindings to both the all-on and all-off states refresh along with the individual flags. Existing all-on results must stay as they are.

The source has one summary of its flags, IsAllOn, and it answers a single question: is there a device property with every always-present alert On, and the codec mode alert On too where it is visible. Anything else comes back as false, which merges two quite different situations. A unit whose alerts are all Off gives the same answer as a unit with one alert missing. The property list shows the effect, because it prints "ALL ON" when IsAllOn is true and "Custom" otherwise. Someone looking for a silenced device has to read the flags one at a time.

There is a second gap in the change notices. The run that ends with CodecModeUnmatch and CodecModeUnmatchVisible never mentions IsAllOn, although that value is computed from the same flags. A binding to it can keep an old answer after a flag moves. A new summary would inherit the same flaw, so I want both names raised at the end of that run. I raise them unconditionally, like the neighbouring notices, since remembering the previous summaries only to suppress a redundant notice would add state for little gain.

For the new property, IsAllOff, I test the bool flags and return false as soon as any is On. Negating IsAllOn would be wrong, since a partial selection is neither. Comparing each field with Off is the other option, but then a unit that reports NoFunction for the codec mode alert could never count as all off, even with nothing enabled. The bool flags read false for NoFunction, so the codec alert needs no separate visibility test here: where it is absent it cannot block the result, and where it is On it does. A unit reporting NoFunction everywhere also gives true, which I accept because no alert is enabled on it. An empty source has to give false, as there is no device to call silent, so that check comes first.

Take a device with all eight alerts Off. Today IsAllOn is false and nothing more can be learned from the summary; afterwards IsAllOn is still false and IsAllOff is true. Turn RFLow On and leave the rest Off: IsAllOn is false both before and after, while IsAllOff becomes false, so the two cases finally separate. With the seven regular alerts Off and the codec mode alert at NoFunction, IsAllOff is true.

Tests should pin those three cases, the empty source returning false, and the notices: when a flag change raises CodecModeUnmatchVisible, IsAllOn and IsAllOff should follow it. The property list keeps its texts, because the only summary of the flags it asks for is IsAllOn. The one thing callers may notice without opting in is the two extra notices. That is probably harmless, but any listener that reacts to every property name on this source still has to be checked.

@@ -51,6 +51,28 @@
         #region Members
 
         /// <summary>
+        /// True only when there is a device property and none of the eight alert flags is On.
+        /// NoFunction reads as false, so an alert the device does not have never prevents this from
+        /// being true. For example, seven flags Off with CodecModeUnmatch at NoFunction gives true,
+        /// while the same seven with CodecModeUnmatch On gives false. This is not the opposite of
+        /// IsAllOn: both are false when only some of the alerts are On.
+        /// </summary>
+        public bool IsAllOff
+        {
+            get
+            {
+                // Without a device there is nothing that could be called silent.
+                if (this.IsEmptyDeviceProperty) return false;
+                if (RFLow || RFOver || QLLow || AFPeak || TransmitterBatteryLow || EncryptionUnmatch || ExternalWordSync ||
+                        CodecModeUnmatch)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True only when there is a device property and all seven always-present flags are On.
         /// CodecModeUnmatch counts only when it is visible, that is when the device reports it as
         /// On or Off. For example, seven flags On with CodecModeUnmatch at NoFunction gives true,
@@ -361,6 +383,10 @@
             RaisePropertyChanged("ExternalWordSync");
             RaisePropertyChanged("CodecModeUnmatch");
             RaisePropertyChanged("CodecModeUnmatchVisible");
+
+            // The summaries are computed from the flags above, so they are notified last.
+            RaisePropertyChanged("IsAllOn");
+            RaisePropertyChanged("IsAllOff");
         }
 
         /// <summary>
